A caller that holds a chapter of a member's study plan has no direct way to get the 学习进度 row that records progress on it. The matching rule exists only inside the code that removes a chapter, so callers have to repeat it. Let callers ask a study record for its progress row by chapter Id, getting null when none exists. Removing a chapter must keep working as it does.

The record already knows how to get from a chapter to its progress row, but only while a chapter is being removed. On方案章节ListRemove searches 会员有的学习方案学习进度List for the first row whose 会员有的学习方案 equals this record's Id and whose 篇 equals the chapter's Id, then removes it. That callback is private and its result goes straight into Remove, so a page that wants to show or update progress on one chapter has to write the same two-key comparison again. If a copy leaves out a key or compares objects instead, it can disagree with what removal does.

I want a public method on the record that holds this rule, with the remove callback calling it, so there is one definition and not two. It takes the chapter's Id rather than a 方案章节 object. The comparison only ever uses the Id, and a caller will probably often have just that value from a request, so making it load a chapter first would be wasted work. The callback has the entity at hand and can pass entity.Id. I pass the key as long, which should suit 篇; the existing comment with chapter Id 12 points to a whole-number key, but the column type in 学习进度 is still worth checking.

Take a record with Id 5 whose rows have 篇 values 11 and 12. Today, removing the chapter with Id 12 picks the second row inside the callback, and nothing outside can ask for that row by the same route. With the new method, passing 12 returns that same row, and removal passes the same 12 and drops the same row. Passing 13 returns null, because FirstOrDefault finds nothing. In the callback that null goes on to Remove exactly as it does now, so a chapter without a row gets no new treatment.

I keep both halves of the condition and the first-match order. Comparing 篇方案章节 with a chapter object looks tempting, but it could trigger a load for each row and would miss a chapter that came from another data context. The cost of matching by key is that chapters sharing an Id, such as several unsaved ones still at 0, cannot be told apart and the first row wins. Removal already behaves that way, so I state it in the method's comment and leave it alone. The search also goes through the row set, so the first call may load the rows; the comment says that too.

A test should build a record with two rows for different chapters and check that each Id returns its own row and that an unknown Id returns null. It should also remove one chapter through 方案章节List and check that the lookup then returns null for it while the other row is still found. A case with two rows for the same chapter should pin the first-match order, since the lookup and removal both depend on it. The worked example with Id 5 and chapter 12 moves from the callback to the method, because that is where the comparison now lives.

@@ -331,6 +331,24 @@
 				方案章节List.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// Finds this record's 学习进度 row for one chapter. Rows are matched by key values, not by
+		/// object reference: with Id 5 and 章节Id 12, it returns the first row whose
+		/// 会员有的学习方案 is 5 and whose 篇 is 12.
+		/// </summary>
+		/// <remarks>
+		/// Searches 会员有的学习方案学习进度List, so the first call may load the rows. Chapters that
+		/// share an Id, such as unsaved ones still at 0, cannot be told apart; the first row wins.
+		/// </remarks>
+		/// <param name="章节Id">The Id of the 方案章节 whose row is wanted.</param>
+		/// <returns>The matching row, or null when this record has none for the chapter.</returns>
+		public 学习进度 取学习进度(long 章节Id)
+		{
+			return this.会员有的学习方案学习进度List.FirstOrDefault(
+				c => c.会员有的学习方案 == this.Id && c.篇 == 章节Id);
+		}
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		private void On方案章节ListAdd(方案章节 entity)
 		{
@@ -343,9 +361,8 @@
 		private void On方案章节ListRemove(方案章节 entity)
 		{
 			SendPropertyChanging("方案章节List");
-			// Looks up the row by key values, not by object reference. With Id 5 and a chapter
-			// whose Id is 12, it removes the first row whose 会员有的学习方案 is 5 and whose 篇 is 12.
-			学习进度 previousValue = this.会员有的学习方案学习进度List.FirstOrDefault(c => c.会员有的学习方案 == this.Id && c.篇 == entity.Id);	
+			// Removes the same row that 取学习进度 returns to callers for this chapter.
+			学习进度 previousValue = this.取学习进度(entity.Id);
 			this.会员有的学习方案学习进度List.Remove(previousValue);
 			SendPropertyChanged("方案章节List");
 		}
